Deleting a job can be refused with the wrong explanation. When the only thing holding a job is the removal of a backup copy, and that copy's local package is already gone or the export is already marked purged, the user gets the general export message instead of the one saying backup copies are being removed. If the removal finishes while the check is running, deletion is still refused although nothing blocks it. Report backup removal as such, count every copy still being removed, and let the check pass once nothing is in flight.

ThrowIfJobExportsInFlight works in two steps. A first count decides whether anything blocks the job, and zero returns at once. If something does, a second query picks the exception. By the method's own summary, an export blocks when its state is not exported, purged or canceled, when it has a legacy cleanup or staging-cleanup entry, or when a retention purge holds an unexpired lease. The second query has to explain a positive answer, and it does not look at the lease at all.

What it has instead is a substitute: exports in state exported whose local_package_path is not null. That matches a running purge only while the package path is still recorded. The condition for JobBackupCopiesBeingRemovedException is inFlight == 0 && retainedCleanup > 0, so a leased purge on an export that no longer fits the substitute gives zero for both and falls through to the general exception. I infer that such rows probably occur briefly while a purge records its result and gives up its lease; that ordering still has to be checked, but the predicate is wrong for them either way.

The second weakness is timing. The method accepts null as the transaction, so the two reads can see different states. A purge that finishes in between leaves nothing blocking, yet no path after the second read returns. The caller gets a refusal whatever that read finds. The summary promises a normal return when no export is in flight, so the second read should be allowed to reach that conclusion as well.

Take an export in state exported with a null local_package_path and a retention purge leased for another minute. Today the first count is 1, then inFlight is 0 and retainedCleanup is 0, and the general exception is thrown. With the new query inFlight is 0, leasedPurges is 1 and retainedCleanup is 1, so JobBackupCopiesBeingRemovedException is thrown with count 1. If the purge instead completes between the reads and no other export is left, today's values are again 0 and 0 and the deletion is refused; afterwards leasedPurges is 0 too and the method returns.

I let the second statement read the leased purges itself, using the same kind, token and expiry conditions that define a live lease. All three numbers then come from one statement and agree with each other. Simply changing the condition to inFlight == 0 would correct the first example but could report zero copies, and it would still refuse after the blocker has gone. Wrapping the reads in a transaction here would not suit a method that also runs inside its caller's transaction. Dropping the first count is possible, but it is a cheap way out for the common case, so I keep it.

The reported count becomes the exports that still hold a package together with those whose purge is leased. Both conditions sit in one WHERE, so an export that meets both counts once and the ordinary case of one packaged export under a lease still reports 1. Two packaged exports plus one leased export without a package now report 3 rather than 2, which is the number of copies actually outstanding. Because every leased export is included, the count cannot be zero when the backup exception is thrown.

Two edges need care. A packaged export with no live lease does not count as in flight, so when only such exports remain at the second read the method returns, just as it would if the first count had been zero; the deletion path probably handles those copies separately, and that is worth confirming. The second read also takes its own current time, so a lease that expires between the reads stops blocking, in line with the rule that only an unexpired lease counts. Any unfinished state or staging cleanup still makes inFlight positive and wins over the backup explanation.

Tests should pin the exception type and count for a leased purge on an exported row without a package and on a purged row, and the count of 3 for the mixed case. An unfinished export beside a leased purge should keep the general exception. An expired lease should let the method return. The window between the reads is harder to reach, since it needs a second connection to finish the purge at the right moment, so I would at least review that path closely. The comments around the query and the example also need to describe the new numbers.

@@ -303,8 +303,9 @@
     /// Returns normally only when no export of the job is in flight, and otherwise always throws.
     /// An export counts as in flight when its state is not exported, purged or canceled, when it
     /// has a legacy cleanup entry, when it has a staging-cleanup maintenance entry, or when a
-    /// retention-purge entry holds a lease that has not expired. Pass null as the transaction to
-    /// check outside one.
+    /// retention-purge entry holds a lease that has not expired. When such leases are all that
+    /// blocks the job, the exception is JobBackupCopiesBeingRemovedException. Pass null as the
+    /// transaction to check outside one.
     /// </summary>
     private void ThrowIfJobExportsInFlight(
         SqliteTransaction transaction,
@@ -342,9 +343,12 @@
             // the second query.
             if ((long)(command.ExecuteScalar() ?? 0L) == 0L) return;
         }
-        // The second query repeats the in-flight count without the leased retention-purge
-        // condition. It also counts exported exports that still hold a local package. This tells
-        // apart the case where only backup removal is still holding the job.
+        // The second query reads everything the outcome depends on in one statement, because a
+        // purge can finish after the first count when no transaction is held. It returns the
+        // in-flight count without leased retention purges, the backup copies left, and the leased
+        // retention purges alone. A copy is left while its export holds a local package or its
+        // purge is still leased.
+        long leasedPurges;
         long retainedCleanup;
         using (var command = _connection.CreateCommand())
         {
@@ -363,8 +367,25 @@
                              WHERE maintenance.export_id = document_exports.export_id
                                AND maintenance.kind='staging-cleanup'))),
                     (SELECT COUNT(*) FROM document_exports
-                     WHERE job_id=$jobId AND state='exported' AND local_package_path IS NOT NULL);
-                """;
+                     WHERE job_id=$jobId AND (
+                         (state='exported' AND local_package_path IS NOT NULL)
+                         OR EXISTS(
+                             SELECT 1 FROM export_maintenance_queue maintenance
+                             WHERE maintenance.export_id = document_exports.export_id
+                               AND maintenance.kind='retention-purge'
+                               AND maintenance.lease_token IS NOT NULL
+                               AND maintenance.lease_expires_at > $maintenanceNow))),
+                    (SELECT COUNT(*) FROM document_exports
+                     WHERE job_id=$jobId AND EXISTS(
+                         SELECT 1 FROM export_maintenance_queue maintenance
+                         WHERE maintenance.export_id = document_exports.export_id
+                           AND maintenance.kind='retention-purge'
+                           AND maintenance.lease_token IS NOT NULL
+                           AND maintenance.lease_expires_at > $maintenanceNow));
+                """;
+            command.Parameters.AddWithValue(
+                "$maintenanceNow",
+                DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture));
             command.Parameters.AddWithValue("$jobId", jobId);
             using var reader = command.ExecuteReader();
             // The result of Read is not checked, because a SELECT made only of scalar subqueries
@@ -372,12 +393,15 @@
             reader.Read();
             inFlight = reader.GetInt64(0);
             retainedCleanup = reader.GetInt64(1);
-        }
-        // Example: one exported export with a local package path and a leased retention purge
-        // gives inFlight 0 and retainedCleanup 1, so the caller gets
-        // JobBackupCopiesBeingRemovedException with count 1. An export in any other state gives
-        // inFlight 1 and the general message below.
-        if (inFlight == 0 && retainedCleanup > 0)
+            leasedPurges = reader.GetInt64(2);
+        }
+        // Whatever the first count saw has finished since, so no export is in flight any more.
+        if (inFlight == 0 && leasedPurges == 0) return;
+        // Example: one export with a leased retention purge gives inFlight 0 and retainedCleanup
+        // 1, with or without a local package path, so the caller gets
+        // JobBackupCopiesBeingRemovedException with count 1. An export that is not yet exported,
+        // purged or canceled gives inFlight 1 and the general message below.
+        if (inFlight == 0)
         {
             throw new JobBackupCopiesBeingRemovedException(
                 (int)retainedCleanup,
